The shop tests only check the dead-end setting in one narrow case. There, the dead end comes before any menu, so the setting makes no difference to how the talk ends. The case where it does matter is untested: a dead end reached after a choice, as in the boombox talk. With the setting on, that talk should end rather than return to the menu.

The shop setup should accept the setting up front instead of having it patched afterwards. A test should show that, with the setting on:
- the branch ends the talk;
- the customer stays;
- a second talk starts over and can still close the sale.

It should also check that the choice menu is closed once a talk ends.

Today `Shop` builds the scene and never touches `s.options.DeadEndDialoggerNodesEndsDialog`. The boombox test depends on the option being off. Its comment says so ("The dead end leads back to the menu (option off)"), and it expects `Choices()` to come back with only "Make the pitch" after the "How loud is it?" branch. The theory sets the option itself, right after `Shop` returns. So the test has to reach into the scene's options after setup has already stepped the engine once.

The theory's own comment admits that its dead end comes before any menu. It therefore ends the talk whatever the option says. So the `deadEndEnds` column only shows that the option does not matter there. No test shows the option doing its job: cutting a talk short at a dead end that would otherwise lead back to a menu.

I want the option to be part of how a shop is built, so I will give `Shop` a `deadEndEnds` parameter that defaults to false. It writes the option right after `ExampleScene.Build()`, before the spawner and the first `EngineHost.Step()`.

Defaulting to false keeps the boombox test meaning what its comment says. The comment is now backed by an explicit setting rather than by whatever the scene's default happens to be. I will reword that comment so it points to `Shop` leaving the option off.

The theory then passes `deadEndEnds` into `Shop` and drops its separate assignment. Its comment about the dead end coming before any menu stays true. The only difference is that the option is in place one engine step earlier, before anything has run, and that cannot matter to a talk that has not started yet.

I considered a different route: keep `Shop` as it is and set the option inside the new test, the way the theory does now. That would leave two styles side by side, with setup scattered after construction. Giving `Shop` a named parameter lets a reader see the shop's dialogue behaviour at the call. The call reads `Shop(Boombox, deadEndEnds: true)`.

The new fact plays the boombox talk with the option on. The opening steps match the existing test:
- Linda's opening line.
- The salesman's reply.
- The full menu of "How loud is it?" and "Make the pitch".
- The loud branch, with "It can wake the whole block." followed by "Wow. Tell me more."

The expectations then split.

With the option off, as in the first test, the next step is `Choices()` returning just "Make the pitch".

With the option on, the dialogue has to finish there. Nothing was pitched, so Linda should still be the current customer and still be standing at `spawner.spot`.

I will not assert `score` or `totalOfFailedSalesTried` after that early end. Whether a talk that never reached a Set node touches them is a question for the dialogue code, not for this test.

The second half of the new fact talks to Linda again. The talk should start over at `startNodeID`, so her opening line must come back.

I use `Assert.Contains("Make the pitch", Choices())` rather than an exact list. Whether a `[once]` choice stays consumed across separate talks is probably dialogue state I don't want to pin down here.

Picking the pitch should then give the same two lines as in the first test and end the talk. After that, Bob should be current and at the spot, Linda should be away, and there should be no exceptions. That confirms the early end left the customer in a state where the sale can still be made.

I also want to check the choice GUI, since that is where a wrong dead-end handling would show. If the dialogue ended but left the menu up, `state.DIALOG` alone would not catch it.

So I will add an `Ended(s)` helper next to `Pick`. It runs the same `RunUntil(() => !s.state.DIALOG, 600)` wait the tests already use, then asserts `gui.IsOpen` is false. I will use it at both ends of the new fact and in place of the boombox test's final wait. That keeps the old check and sharpens it.

I leave the theory's own waits alone. Its talks never open the menu, so the extra check would add nothing there.

Here is the effect on the boombox talk after "Wow. Tell me more.":
- Option off, as now and after the change: the menu reopens with one button.
- Option on: before the change no test can reach this case without hand-setting the option. After it, `Ended` passes, `CurrentCustormer` is Linda, and a second `Talk` yields "Hi! Is that boombox any good?" again.

For the theory row ("2", "1", 1, "Linda", 1, false), the only change is that the option is set inside `Shop`. The expected score of 1 and the one failed sale stay as they are.

@@ -14,10 +14,12 @@
     NPC_Spawneer spawner;
 
     // The shop as the game's scene holds it: two customers sent in by the spawner and the choice buttons. Lines
-    // don't keep the game busy (stopMovementWhenTalking off), so the dialogue waits for each line itself.
-    ExampleScene Shop(string json)
+    // don't keep the game busy (stopMovementWhenTalking off), so the dialogue waits for each line itself. A dead end
+    // leads back to the last menu unless deadEndEnds asks it to end the talk there.
+    ExampleScene Shop(string json, bool deadEndEnds = false)
     {
         ExampleScene s = ExampleScene.Build();
+        s.options.DeadEndDialoggerNodesEndsDialog = deadEndEnds;
         linda = Customer("Linda", json);
         bob = Customer("Bob", "[]");
         s.player.UpdateDefaults("Salesman");
@@ -65,6 +67,13 @@
         EngineHost.Step();
     }
 
+    // The talk is over once the dialogue lets the game go, and the choice menu is closed with it.
+    void Ended(ExampleScene s)
+    {
+        Assert.True(EngineHost.RunUntil(() => !s.state.DIALOG, 600));
+        Assert.False(gui.IsOpen);
+    }
+
     [Fact]
     public void TalkingToTheCustomerPlaysTheDialogueAndSendsTheNextCustomerIn()
     {
@@ -76,15 +85,46 @@
         Pick("How loud is it?");
         Assert.Equal("It can wake the whole block.", s.SayAndSkip(s.player));
         Assert.Equal("Wow. Tell me more.", s.SayAndSkip(linda));
-        // The dead end leads back to the menu (option off), where the [once] choice is gone.
+        // The dead end leads back to the menu (Shop leaves the option off), where the [once] choice is gone.
         Assert.Equal(new[] { "Make the pitch" }, Choices());
         Pick("Make the pitch");
         Assert.Equal("Tape deck, radio and bass. All yours for 99 bucks.", s.SayAndSkip(s.player));
         Assert.Equal("Deal! I'll take it.", s.SayAndSkip(linda));
-        Assert.True(EngineHost.RunUntil(() => !s.state.DIALOG, 600));
+        Ended(s);
 
         Assert.Contains("Waiting 1Seconds.", EngineHost.Log);
         Assert.Equal(6, spawner.customers[0].score);
+        Assert.Same(bob, s.state.CurrentCustormer);
+        Assert.Equal(spawner.spot.position, bob.transform.position);
+        Assert.Equal(spawner.away.position, linda.transform.position);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void WithTheOptionOnTheDeadEndEndsTheTalkAndTheCustomerStays()
+    {
+        ExampleScene s = Shop(Boombox, deadEndEnds: true);
+        Talk(s);
+        Assert.Equal("Hi! Is that boombox any good?", s.SayAndSkip(linda));
+        Assert.Equal("Best in the store. Ask me anything.", s.SayAndSkip(s.player));
+        Assert.Equal(new[] { "How loud is it?", "Make the pitch" }, Choices());
+        Pick("How loud is it?");
+        Assert.Equal("It can wake the whole block.", s.SayAndSkip(s.player));
+        Assert.Equal("Wow. Tell me more.", s.SayAndSkip(linda));
+        // The dead end now ends the talk instead of going back to the menu: nothing was pitched, so Linda stays.
+        Ended(s);
+        Assert.Same(linda, s.state.CurrentCustormer);
+        Assert.Equal(spawner.spot.position, linda.transform.position);
+
+        // Talking again starts over from the first node, and the pitch still closes the sale.
+        Talk(s);
+        Assert.Equal("Hi! Is that boombox any good?", s.SayAndSkip(linda));
+        Assert.Equal("Best in the store. Ask me anything.", s.SayAndSkip(s.player));
+        Assert.Contains("Make the pitch", Choices());
+        Pick("Make the pitch");
+        Assert.Equal("Tape deck, radio and bass. All yours for 99 bucks.", s.SayAndSkip(s.player));
+        Assert.Equal("Deal! I'll take it.", s.SayAndSkip(linda));
+        Ended(s);
         Assert.Same(bob, s.state.CurrentCustormer);
         Assert.Equal(spawner.spot.position, bob.transform.position);
         Assert.Equal(spawner.away.position, linda.transform.position);
@@ -97,9 +137,8 @@
     public void SetNodesScoreTheSaleAndDoubleItWhileTheBonusHolds(string first, string last, int score, string current, int failed, bool deadEndEnds)
     {
         ExampleScene s = Shop(@"[{""id"":""00000"",""type"":""Set"",""variable"":""score"",""value"":""" + first + @""",""next"":""00001""},
-            {""id"":""00001"",""type"":""Set"",""variable"":""score"",""value"":""" + last + @"""}]");
+            {""id"":""00001"",""type"":""Set"",""variable"":""score"",""value"":""" + last + @"""}]", deadEndEnds);
         // The dead end comes before any menu, so it ends the talk whatever the option says.
-        s.options.DeadEndDialoggerNodesEndsDialog = deadEndEnds;
         Talk(s);
         Assert.True(EngineHost.RunUntil(() => !s.state.DIALOG, 600));
         Assert.Equal(score, spawner.customers[0].score);
